While the storage proforma page is visible, the timer starts another background currentDate call on every tick, about once a millisecond, even if earlier calls are still running. Slow calls pile up and waste thread pool time and battery. At most one should run at a time per page, with the date still refreshing continuously.

Start arms a Device.StartTimer with a one-millisecond interval, and every tick that passes the cts check fires Task.Run around proformaView.currentDate() without awaiting it. Nothing ties a tick to the outcome of the previous one, so as soon as a call lasts longer than a tick, calls stack up. What currentDate does inside still has to be checked, but since it is awaited it probably involves some waiting, and all of those calls work on the same proformaView, so the overlapping ones most likely only repeat each other.

I want a tick to do nothing when a call is already in flight. An int field claimed with Interlocked.CompareExchange and released in a finally block does that, and it fits the Interlocked style Stop and Start already use for cancellation. Raising the interval would be the simpler move, but it delays the first refresh and makes the date coarser, and it still allows overlap when a call is slower than the new interval. So I leave the interval alone. The tick itself stays, but a skipped one costs only a comparison and an interlocked operation, with no task queued.

Suppose a call takes 50 ms. Today roughly fifty calls can be outstanding at once if ticks arrive on time; with the flag there is one, and the next begins on the first tick after it ends. If a call finishes within a tick, every tick still starts one, exactly as now, so the gain lies in the slow case.

The flag belongs to the page, not to one Start, so if the page disappears and reappears during a call, the new loop waits for that call rather than running beside it. The generation check stays first, so a replaced loop still ends even while a call is running. A throwing call must release the flag, hence the finally; the exception stays on the unawaited task as before. The one new risk is a call that never completes: it would stop further refreshes on that page. A test should hold one call open across several ticks and expect a single invocation, then complete it, or make it fail, and expect another to follow.

@@ -28,6 +28,11 @@
         /// captured is still the one stored here.
         /// </summary>
         private CancellationTokenSource cancellation;
+        /// <summary>
+        /// 1 while a background currentDate call is in flight, otherwise 0. It is shared by all
+        /// timer loops of this page, so a restarted loop does not overlap a call of the old one.
+        /// </summary>
+        private int currentDateRunning;
 
         public ProformaStorage()
         {
@@ -50,16 +55,25 @@
         {
             var cts = new CancellationTokenSource();
             Interlocked.Exchange(ref cancellation, cts);
-            // Returning true re-arms the timer about every millisecond, and each tick starts a
-            // background task without awaiting it, so calls to currentDate may overlap.
+            // Returning true re-arms the timer about every millisecond. A tick starts a background
+            // task without awaiting it, but only when no earlier currentDate call is still running.
             Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
             {
                 // Returning false ends this loop once Start or Stop has swapped in another source.
                 if (cts != cancellation) return false;
 
+                if (Interlocked.CompareExchange(ref currentDateRunning, 1, 0) != 0) return true;
+
                 Task.Run(async () =>
                 {
-                    await proformaView.currentDate();
+                    try
+                    {
+                        await proformaView.currentDate();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref currentDateRunning, 0);
+                    }
                 });
                 return true;
             });
